A criterion built on a live list goes stale for its listeners. `CriteriaIn` keeps the caller's collection by reference, so values added or removed later do change what `Values` yields, yet no property change is raised. Assigning the same collection again does not help either, because it is ignored.

When the collection reports its own changes, editing it in place should notify listeners that `Values` changed, for the current collection only. For plain collections, callers need a way to announce an in-place change themselves. A long-lived shared list must not keep discarded criteria alive. The serialized contract stays as it is.

The `Values` setter stores the sequence it is given without copying it, and its own comment admits the consequence: later changes to the caller's collection show through without notification. The state of the criterion moves, but anyone listening for property changes is told nothing. A view or a query builder that refreshes on a change of `Values` keeps working with the old list.

The obvious workaround fails too. The setter begins with `object.Equals(this._values, value)` and returns when it is true. For an ordinary list that is a reference comparison, so handing the same list back after editing it is treated as no change. The ways to force a notification today are to build a second collection, which defeats the purpose of sharing one, or to assign something else such as `null` and then the same list again, which notifies twice.

Take an `ObservableCollection<object>` holding "A" and "B", passed as `values`, with a handler attached to the criterion afterwards. The caller adds "C". Under the present lines, enumerating `Values` gives "A", "B", "C" and the handler has run zero times. Under the new lines the enumeration is the same and the handler runs once, with the argument for `Values`.

Now take a `List<object>` with the same content. Adding "C" raises nothing, and setting `Values` to the same list still raises nothing, because I leave the comparison alone. What is new is `RefreshValues`, which raises the `Values` notification once on request. A plain list has no event to hook, so an explicit announcement by the code that edited it is the honest answer.

One alternative is to copy the values into an array in the setter. That makes the silent change impossible, but it alters what callers get today: someone who fills the list after building the criterion would find those values missing from it. It would also run a lazy sequence at assignment time instead of when it is read. Keeping the reference and adding the missing notification leaves `Values` returning exactly the object that was assigned.

Another alternative is to drop the equality check so that reassigning the same list notifies. That would make every redundant assignment noisy, which the check exists to prevent, and it would still do nothing for a collection that is edited without being reassigned. A separate method states the intent and leaves the setter's meaning intact.

`INotifyCollectionChanged` is the right thing to test for, since it is the standard contract for a collection that reports its own edits and it lives in the standard library. The test is made on the object, not on the declared type, so an `ObservableCollection<string>` passed through covariance as `IEnumerable<object>` is recognised as well. A filtered query over such a collection is not, because the query object does not carry the interface; the remarks say that such sequences need `RefreshValues`.

The delicate part is lifetime. If the criterion subscribed directly, the collection's event would hold a strong reference to it, and a shared list kept for the life of an application would retain every criterion ever built on it. Criteria look like short-lived request objects, so that would probably matter. I therefore subscribe through a small private `ValuesObserver` that knows its owner only through a `System.WeakReference`. When the collection changes and the owner is gone, the observer detaches itself. What can linger until that next change is one tiny object for each discarded criterion, not the criterion and its listeners. The counterpart is that a subscriber has to keep the criterion reachable, since the list no longer does that for it.

Replacing the collection needs care as well. `ObserveValues` detaches the previous observer before looking at the new value, and assigning `null` or a plain list simply leaves no observer. If the criterion moves from collection X to collection Y, an addition to X must stay silent from then on, while an addition to Y notifies. The call comes after the field is set and before the notification, so a handler that edits the new collection straight away is already covered.

There is a subtler case in the middle of an event. Two criteria may share one collection, and a handler on the first may assign a different collection to the second while the change is still being delivered. Delegates are invoked from a snapshot, so the second criterion's old observer can still be called after it has detached. `OnValuesCollectionChanged` compares the calling observer with the current one and ignores any other, which stops a notification about a collection the criterion no longer uses.

I do not filter by the kind of change. Adding, removing, replacing, moving and clearing all alter what an enumeration of `Values` gives, even if a move does not alter membership. A listener that displays the list needs the move too, and one extra refresh is cheap. Clearing an `ObservableCollection` raises a single reset, hence a single notification. The notification arrives on whichever thread edits the collection, just as a setter notifies on its caller's thread.

Serialization should be unaffected. The new field carries no `DataMember`, and the data contract includes only marked members, so nothing is added to the contract, and the names and order of the existing members do not move. `Criteria` declares this class as a known type, and that declaration keeps compiling as before. On reading, the serializer goes through the `Values` setter, so the observer logic runs there too; it will normally receive an array, which reports nothing, and no observer is created. If some code copies criteria member by member, the copy would share the original's observer, and that still has to be checked.

The constructors need no new logic, because they already assign through the setters, and observation therefore starts at construction. No handler can be attached at that point, so the remark about initial values still holds; I only extend it to say that observation begins there. The parameter descriptions and the remarks on the class and on `Values` change as well, since a caller should learn from them that the collection is shared and which kinds are followed.

Tests should pin down the count of `Values` notifications in each situation: one for an addition to an observable collection, none for an addition to a plain list, one for `RefreshValues`, none for the old collection after a replacement, and one for the new. A further test should cover two criteria sharing a collection where the first handler reassigns the second. A last one should drop every reference to a criterion, force a collection, and check through a weak reference that the shared list did not keep it alive. A serialization round trip with an observable collection, compared with the same values in a plain list, is worth adding to confirm that the contract has not moved.

@@ -1,11 +1,15 @@
 namespace WebServices100.Model.DataContract
 {
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// Critère d'appartenance à une liste de valeurs.
     /// </summary>
+    /// <remarks>
+    /// La liste de valeurs est partagée avec l'appelant : le critère suit ses modifications lorsqu'elle les signale.
+    /// </remarks>
     [DataContract(Namespace = "http://www.editeur.example/WebServices100")]
     public sealed class CriteriaIn : Criteria
     {
@@ -13,6 +17,7 @@
         private string _fieldName;
         private bool _isIn;
         private IEnumerable<object> _values;
+        private ValuesObserver _valuesObserver;
         private bool _caseSensitive;
         #endregion
 
@@ -22,7 +27,7 @@
         /// </summary>
         /// <param name="fieldName">Nom du champ</param>
         /// <param name="isIn">Si <c>true</c> alors le critère retourne ce qui est dans la liste de valeurs.</param>
-        /// <param name="values">Valeurs contraintes.</param>
+        /// <param name="values">Valeurs contraintes. La collection est conservée par référence, voir <see cref="Values" />.</param>
         public CriteriaIn(string fieldName, bool isIn, IEnumerable<object> values) : this(fieldName, isIn, values, false)
         {
         }
@@ -32,12 +37,13 @@
         /// </summary>
         /// <param name="fieldName">Nom du champ</param>
         /// <param name="isIn">Si <c>true</c> alors le critère retourne ce qui est dans la liste de valeurs.</param>
-        /// <param name="values">Valeurs contraintes. Ne fonctionne pour le moment que avec les valeurs string.</param>
+        /// <param name="values">Valeurs contraintes. Ne fonctionne pour le moment que avec les valeurs string. La collection est conservée par référence, voir <see cref="Values" />.</param>
         /// <param name="caseSensitive">Si <c>true</c> le filtre se base sur la cass.</param>
         public CriteriaIn(string fieldName, bool isIn, IEnumerable<object> values, bool caseSensitive)
         {
             // Goes through the setters, so a handler attached later never sees these initial
-            // values as changes.
+            // values as changes. The Values setter also starts observing the collection, so edits
+            // made to it after construction are reported.
             this.FieldName = fieldName;
             this.IsIn = isIn;
             this.Values = values;
@@ -100,6 +106,11 @@
         /// Gets or sets valeurs contraintes.
         /// </summary>
         /// <value>Valeurs contraintes.</value>
+        /// <remarks>
+        /// La collection n'est pas copiée. Si elle implémente <see cref="INotifyCollectionChanged" />, chacune de ses
+        /// modifications notifie un changement de cette propriété. Sinon, appeler <see cref="RefreshValues" /> après
+        /// l'avoir modifiée.
+        /// </remarks>
         [DataMember(Order = 2)]
         public IEnumerable<object> Values
         {
@@ -111,15 +122,17 @@
             set
             {
                 // Reference comparison for most sequences. A new list with the same values still
-                // notifies.
+                // notifies. The same list assigned again does not, even if it was edited in
+                // between: RefreshValues is there for that.
                 if (object.Equals(this._values, value))
                 {
                     return;
                 }
 
                 // Kept by reference, not copied. Later changes to the caller's collection show
-                // through without notification.
+                // through, and are notified when the collection reports them itself.
                 this._values = value;
+                this.ObserveValues();
                 this.NotifyOfPropertyChange(CriteriaIn.EventArgsCache.Values);
             }
         }
@@ -146,6 +159,46 @@
                 this._caseSensitive = value;
                 this.NotifyOfPropertyChange(CriteriaIn.EventArgsCache.CaseSensitive);
             }
+        }
+        #endregion
+
+        #region methods
+        /// <summary>
+        /// Signale que le contenu de <see cref="Values" /> a changé sans que la propriété ait été réaffectée.
+        /// </summary>
+        /// <remarks>
+        /// Nécessaire seulement pour les collections qui ne signalent pas elles-mêmes leurs modifications.
+        /// </remarks>
+        public void RefreshValues()
+        {
+            this.NotifyOfPropertyChange(CriteriaIn.EventArgsCache.Values);
+        }
+
+        private void ObserveValues()
+        {
+            if (this._valuesObserver != null)
+            {
+                this._valuesObserver.Detach();
+                this._valuesObserver = null;
+            }
+
+            INotifyCollectionChanged source = this._values as INotifyCollectionChanged;
+            if (source != null)
+            {
+                this._valuesObserver = new ValuesObserver(this, source);
+            }
+        }
+
+        private void OnValuesCollectionChanged(ValuesObserver observer)
+        {
+            // An event already being delivered can still reach an observer that has just been
+            // detached. Only the current collection counts.
+            if (!object.ReferenceEquals(this._valuesObserver, observer))
+            {
+                return;
+            }
+
+            this.RefreshValues();
         }
         #endregion
 
@@ -162,5 +215,41 @@
             internal static readonly System.ComponentModel.PropertyChangedEventArgs CaseSensitive = new System.ComponentModel.PropertyChangedEventArgs("CaseSensitive");
         }
         #endregion
+
+        #region ValuesObserver
+        /// <summary>
+        /// Relaie les modifications de la collection vers le critère, sans que la collection retienne le critère en mémoire.
+        /// </summary>
+        private sealed class ValuesObserver
+        {
+            private readonly System.WeakReference _owner;
+            private readonly INotifyCollectionChanged _source;
+
+            internal ValuesObserver(CriteriaIn owner, INotifyCollectionChanged source)
+            {
+                this._owner = new System.WeakReference(owner);
+                this._source = source;
+                this._source.CollectionChanged += this.OnCollectionChanged;
+            }
+
+            internal void Detach()
+            {
+                this._source.CollectionChanged -= this.OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                CriteriaIn owner = this._owner.Target as CriteriaIn;
+                if (owner == null)
+                {
+                    // The criterion is gone, so nobody is left to notify.
+                    this.Detach();
+                    return;
+                }
+
+                owner.OnValuesCollectionChanged(this);
+            }
+        }
+        #endregion
     }
 }
